The nullable contract-to-entity conversions for `CompanySearchQueryOrderParam`, `WantToDO`, `CreationType` and `CompanySearchAllCompaniesOrderParam` each spell out the full member-by-member mapping, although a single-value conversion for the same enum already holds it. A new enum member therefore has to be entered twice for the same direction, and if one copy is missed, an optional value throws while a required one converts.

Please make each of these pairings exist only once for this direction. Results must stay as they are: null gives null, named members map to their namesakes, and unmapped values throw `NotSupportedException`. The entity-to-contract conversions are out of scope.

Each of the four nullable overloads does two jobs. It checks `enumDcValue.HasValue`, and inside that block it compares `enumDcValue.Value` with every named contract member, returning the entity member of the same name or throwing `NotSupportedException`. Only the first job belongs to a nullable overload. The second is the mapping itself, and the header comment already describes that as the work of the single-value path: a chain of comparisons, one per named member.

The cost is in maintenance, not in a wrong result today. The chain for `CompanySearchAllCompaniesOrderParamDataContract` has 24 pairs, from `LegalName` to `ByContactCountry`, and the `WantToDODataContract` chain has six. If someone adds a member and extends only the single-value chain, the code still compiles. A required field with the new member then converts, while an optional field with the same member reaches the final `else throw`. Nothing in the type system points at the forgotten copy.

The remedy is to let the nullable overload keep the null check and pass a present value on with `return Transform(enumDcValue.Value)`. `Value` has the non-nullable contract type, so overload resolution prefers the overload that takes exactly that type over the nullable one, which would need an implicit conversion. The entity value that comes back converts implicitly to the nullable return type, so no cast is needed.

I considered a numeric cast between the two enums, which would remove the chains altogether. That would rest on both enums having the same underlying numbers, and the explicit comparisons by name make no such promise. It would also let an unnamed number through where the code now throws. A generic helper that takes a delegate would work too, but it would add a concept to save one `if`. Plain delegation is smaller and keeps the shape of these methods.

Take a nullable `WantToDODataContract` holding `Seller`. At present it fails the comparisons with `Sell`, `Buy`, `SellAndBuy`, `BuySell` and `JoinGroup`, matches on the sixth, and gives `WantToDOEnum.Seller`. With delegation, `HasValue` is true, the non-nullable `Seller` goes to the single-value overload, and the result is again `WantToDOEnum.Seller`, now wrapped as a nullable. A null argument skips the block in both forms and reaches `return null`.

Take next a nullable `CreationTypeDataContract` cast from 99, assuming no named member has that number. The present chain tries `Suggest`, `Claim`, `BatchImport` and `Manual` and then throws `NotSupportedException`. Afterwards the same exception type comes from the single-value overload, so the stack trace has one more frame, but a caller catches the same thing. The exception is created without a message in the present lines, so no text is at stake as long as the single-value throw is equally bare, which I confirm while comparing the chains.

This is only safe if the two copies agree today, so before relying on delegation I compare them pair by pair for all four enums. A pair that differed would turn a tidy-up into a change of behaviour. The longest chain deserves the most care, because it has near-identical names such as `NameASC` next to `Name_CZ_ASC`, and `ByName` next to `ByAlias`. There is also one trap in the new form: if the single-value overload were ever removed, the call would bind to the nullable method itself and recurse without end, and the compiler would not report an error at that call. I therefore put a short comment at each call saying that the single-value overload does the mapping.

Callers need no attention. Signatures and return types stay as they are, and the rest of the adapter picks an overload from the static type of the argument, for example in assignments such as `result.OrderParam = Transform(dc.OrderParam)`. Those calls bind to the same methods as before.

I limit this to the direction from contract to entity and to these four enums. That is one coherent mapping direction that can be reviewed by comparing chains of the same shape. The entity-to-contract side can follow the same pattern separately. Because not every nullable overload works the same way afterwards, the header comment should say which ones delegate. Its statement that nullable overloads map null to null remains true, and so do the comments next to the null checks. The remark about the sixteen members checked after `Position` describes the copied chain, so it goes away with that chain.

A test should pin down three things for each of the four enums. Null must give null. Every named contract member, taken by iterating over the enum, must give the same entity member through the nullable overload as through the single-value one, and that member must have the same name. An unnamed number must throw `NotSupportedException` through both. The loop over all members matters most, since it would catch a missing pair when the contract enum grows, and it would also expose accidental recursion at once.

@@ -4,7 +4,11 @@
  * direction that has an overload. Each enum gets a group of static Transform overloads for single,
  * nullable and list values, and the C# compiler picks one from the argument's static type. A
  * single value passes through a chain of comparisons, one per named member, that ends in
- * NotSupportedException. Nullable overloads map null to null. List overloads return null for null
+ * NotSupportedException. Nullable overloads map null to null. The nullable contract-to-entity
+ * overloads for CompanySearchQueryOrderParam, WantToDO, CreationType and
+ * CompanySearchAllCompaniesOrderParam pass a present value on to the single-value overload, so
+ * a new member of these enums needs only one line for that direction. The other nullable
+ * overloads hold their own chain of comparisons. List overloads return null for null
  * or empty input; otherwise they build a new list element by element and carry over
  * HasMoreEntities. These methods read and write no fields, so calls can come in any order.
  */
@@ -186,11 +190,9 @@
             // InvalidOperationException.
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue.Value == CompanySearchQueryOrderParamDataContract.LegalName) return CompanySearchQueryOrderParamEnum.LegalName;
-                if (enumDcValue.Value == CompanySearchQueryOrderParamDataContract.ShortName) return CompanySearchQueryOrderParamEnum.ShortName;
-                else if (enumDcValue.Value == CompanySearchQueryOrderParamDataContract.IdASC) return CompanySearchQueryOrderParamEnum.IdASC;
-                else if (enumDcValue.Value == CompanySearchQueryOrderParamDataContract.IdDESC) return CompanySearchQueryOrderParamEnum.IdDESC;
-                else throw new System.NotSupportedException();
+                // Value is non-nullable, so this calls the single-value overload, which holds
+                // the pairings and throws for an unmapped value.
+                return Transform(enumDcValue.Value);
             }
             // Null in gives null out.
             return null;
@@ -299,13 +301,8 @@
             // Only a present value is compared. For a null argument none of the six checks runs.
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue.Value == WantToDODataContract.Sell) return WantToDOEnum.Sell;
-                if (enumDcValue.Value == WantToDODataContract.Buy) return WantToDOEnum.Buy;
-                if (enumDcValue.Value == WantToDODataContract.SellAndBuy) return WantToDOEnum.SellAndBuy;
-                else if (enumDcValue.Value == WantToDODataContract.BuySell) return WantToDOEnum.BuySell;
-                else if (enumDcValue.Value == WantToDODataContract.JoinGroup) return WantToDOEnum.JoinGroup;
-                else if (enumDcValue.Value == WantToDODataContract.Seller) return WantToDOEnum.Seller;
-                else throw new System.NotSupportedException();
+                // The single-value overload does the mapping and throws for an unmapped value.
+                return Transform(enumDcValue.Value);
             }
             // Reached only when the argument is null.
             return null;
@@ -414,11 +411,8 @@
         {
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue.Value == CreationTypeDataContract.Suggest) return CreationTypeEnum.Suggest;
-                if (enumDcValue.Value == CreationTypeDataContract.Claim) return CreationTypeEnum.Claim;
-                else if (enumDcValue.Value == CreationTypeDataContract.BatchImport) return CreationTypeEnum.BatchImport;
-                else if (enumDcValue.Value == CreationTypeDataContract.Manual) return CreationTypeEnum.Manual;
-                else throw new System.NotSupportedException();
+                // The single-value overload does the mapping and throws for an unmapped value.
+                return Transform(enumDcValue.Value);
             }
             // Reached only for a null argument.
             return null;
@@ -543,33 +537,8 @@
             {
                 // Null passes through as null; a present value with no mapping
                 // throws.
-                if (enumDcValue.Value == CompanySearchAllCompaniesOrderParamDataContract.LegalName) return CompanySearchAllCompaniesOrderParamEnum.LegalName;
-                if (enumDcValue.Value == CompanySearchAllCompaniesOrderParamDataContract.ShortName) return CompanySearchAllCompaniesOrderParamEnum.ShortName;
-                if (enumDcValue.Value == CompanySearchAllCompaniesOrderParamDataContract.City) return CompanySearchAllCompaniesOrderParamEnum.City;
-                if (enumDcValue.Value == CompanySearchAllCompaniesOrderParamDataContract.Country) return CompanySearchAllCompaniesOrderParamEnum.Country;
-                if (enumDcValue.Value == CompanySearchAllCompaniesOrderParamDataContract.WantToDo) return CompanySearchAllCompaniesOrderParamEnum.WantToDo;
-                if (enumDcValue.Value == CompanySearchAllCompaniesOrderParamDataContract.CompanyType) return CompanySearchAllCompaniesOrderParamEnum.CompanyType;
-                if (enumDcValue.Value == CompanySearchAllCompaniesOrderParamDataContract.DepartmentName) return CompanySearchAllCompaniesOrderParamEnum.DepartmentName;
-                // The sixteen members after Position, from IdASC through ByContactCountry, are
-                // checked as else if branches down to the throw.
-                if (enumDcValue.Value == CompanySearchAllCompaniesOrderParamDataContract.Position) return CompanySearchAllCompaniesOrderParamEnum.Position;
-                else if (enumDcValue.Value == CompanySearchAllCompaniesOrderParamDataContract.IdASC) return CompanySearchAllCompaniesOrderParamEnum.IdASC;
-                else if (enumDcValue.Value == CompanySearchAllCompaniesOrderParamDataContract.IdDESC) return CompanySearchAllCompaniesOrderParamEnum.IdDESC;
-                else if (enumDcValue.Value == CompanySearchAllCompaniesOrderParamDataContract.NameASC) return CompanySearchAllCompaniesOrderParamEnum.NameASC;
-                else if (enumDcValue.Value == CompanySearchAllCompaniesOrderParamDataContract.NameDESC) return CompanySearchAllCompaniesOrderParamEnum.NameDESC;
-                else if (enumDcValue.Value == CompanySearchAllCompaniesOrderParamDataContract.Name_CZ_ASC) return CompanySearchAllCompaniesOrderParamEnum.Name_CZ_ASC;
-                else if (enumDcValue.Value == CompanySearchAllCompaniesOrderParamDataContract.Name_CZ_DESC) return CompanySearchAllCompaniesOrderParamEnum.Name_CZ_DESC;
-                else if (enumDcValue.Value == CompanySearchAllCompaniesOrderParamDataContract.VersionDateASC) return CompanySearchAllCompaniesOrderParamEnum.VersionDateASC;
-                else if (enumDcValue.Value == CompanySearchAllCompaniesOrderParamDataContract.VersionDateDESC) return CompanySearchAllCompaniesOrderParamEnum.VersionDateDESC;
-                else if (enumDcValue.Value == CompanySearchAllCompaniesOrderParamDataContract.ByCompanyId) return CompanySearchAllCompaniesOrderParamEnum.ByCompanyId;
-                else if (enumDcValue.Value == CompanySearchAllCompaniesOrderParamDataContract.ByUserId) return CompanySearchAllCompaniesOrderParamEnum.ByUserId;
-                else if (enumDcValue.Value == CompanySearchAllCompaniesOrderParamDataContract.ByAlias) return CompanySearchAllCompaniesOrderParamEnum.ByAlias;
-                else if (enumDcValue.Value == CompanySearchAllCompaniesOrderParamDataContract.ByName) return CompanySearchAllCompaniesOrderParamEnum.ByName;
-                else if (enumDcValue.Value == CompanySearchAllCompaniesOrderParamDataContract.ByReference) return CompanySearchAllCompaniesOrderParamEnum.ByReference;
-                else if (enumDcValue.Value == CompanySearchAllCompaniesOrderParamDataContract.ByContactPostCode) return CompanySearchAllCompaniesOrderParamEnum.ByContactPostCode;
-                else if (enumDcValue.Value == CompanySearchAllCompaniesOrderParamDataContract.ByContactCity) return CompanySearchAllCompaniesOrderParamEnum.ByContactCity;
-                else if (enumDcValue.Value == CompanySearchAllCompaniesOrderParamDataContract.ByContactCountry) return CompanySearchAllCompaniesOrderParamEnum.ByContactCountry;
-                else throw new System.NotSupportedException();
+                // The single-value overload does the mapping, including that throw.
+                return Transform(enumDcValue.Value);
             }
             // Reached only when the argument is null.
             return null;
